Opening a policy clicks Search by its text straight after the id is typed, while login gives the Continue button a short time to become clickable and falls back to the text click only if that fails. If the portal is slow to enable Search, the click can come too early and the policy never opens. Give the policy search the same short wait and direct click on Chrome, with the existing text click kept as the fallback. Login must behave as it does now, and browsers other than Chrome should see no difference.

The two button clicks in this class are treated differently. FillLogin asks for a Continue button, allows two seconds for it to become clickable, clicks the element directly, and uses browser.ButtonByTextClick only when that did not work. OpenPolicy selects the policy radio option, types the id into mui-1 and calls ButtonByTextClick for Search at once. Nothing between the typing and the click allows for a button that is not ready yet.

Search is at least as exposed to that timing as Continue. The click follows a radio selection and a text entry, and a form like this probably enables its button only after it has handled the input. I can't tell from here how the browser helper treats a disabled button, so that still has to be checked. Either way, OpenPolicy has no wait of its own, and the class already holds a remedy that it applies to login only.

The cause is that the remedy is tied to one button. The lookup builds its XPath from the literal "Continue", and its name, its local variable and its comments all speak of Continue. The click routine is already general in what it does, since it highlights and clicks whatever element it receives, but its name and parameter say otherwise. OpenPolicy can't use the pair honestly as they stand.

So I make the lookup take the button text and rename both helpers to match: GetClickableButton and TryClickButton. Both are private, so the renaming stays inside the class. The alternative is a second lookup for Search, but that would duplicate the wait, the scan for an enabled and displayed match, and the error handling, and the two copies would drift apart. A fixed sleep before the present click is worse still: it costs the full delay every time and still guesses.

The wait length needs one home. Login passes 2 explicitly, while the lookup's own default is 5, a value that login never uses. With two users of the lookup I prefer a single constant, ButtonWaitSeconds, set to 2 and used as the default of maxWait. Both callers then leave the argument out. Login keeps its two seconds, and the search gets the same limit. I don't add a constructor argument for it, because nothing here calls for different waits, and the code that creates this site object passes seven positional arguments that should go on working untouched.

Take a policy id of "HO-1001" on Chrome, with Search becoming enabled about 300 milliseconds after the id is entered. Today ButtonByTextClick runs immediately, while the button is still disabled, and OpenPolicy ends whatever came of it. With the wait in place, WebDriverWait polls until the button is displayed and enabled, gets it on an early poll, and TryClickButton highlights and clicks it. The text click is then skipped, so there is only one click.

Now take the same id with no button that the XPath matches. Today the text click runs at once. Afterwards the wait runs for two seconds, the scan finds nothing, the lookup returns null, TryClickButton returns false, and the same text click runs with the same arguments in the same order. The outcome is what it is now, about two seconds later. That delay is the price of the change, and it falls only on Chrome and only when the direct route fails.

On any other browser the cast to AutomateChrome gives null, so the lookup returns null without waiting and the click routine reports false. OpenPolicy goes straight to its text click as before. The earlier steps keep their checks as well: if the radio option or the text box returns "NoPage", the method ends before any wait starts, so a missing page doesn't cost two extra seconds.

There is one awkward case on the click itself. If Click throws after the browser has already acted on it, TryClickButton reports false and the text click presses Search a second time. Login accepts the same possibility today. For a search it should be harmless, since repeating it with the same id ought to give the same result, so I leave the catch as it is and don't try to tell one kind of exception from another.

The text match deserves a check on the real page. XPathBuilder.Create receives the same trailing arguments for Search as it does for Continue, and I don't know whether they ask for an exact or a partial match. If it is partial, another button containing the word Search could be picked up first. Keeping the arguments identical is the right start, because login already relies on them, but the policy page should be looked at with this in mind.

Several comments become untrue unless they move along with the code. The description at the top says that only login waits through Selenium, the summary of OpenPolicy mentions no wait, the lookup's summary speaks of a button whose text is Continue, and the click routine's summary names FillLogin as the only method that falls back. I also rename the locals called continueButton, since they may now hold a Search button.

Tests should pin down OpenPolicy on Chrome in three situations: Search ready at once, Search enabled within two seconds, and Search never found. The first two should give one direct click and no text click; the third should give exactly one text click after the wait. A browser other than Chrome should reach the text click without waiting, and a "NoPage" from either earlier step should end the method with no lookup at all. For login, it is enough to confirm that Continue is still looked up with a two-second limit and still falls back to its own text click.

@@ -1,10 +1,11 @@
 /*
  * Drives a carrier's web portal during quoting: it picks the start address, fills the login form
  * and searches for a policy by its id. A staging address is used when the Staging argument is true
- * or the company QR id check passes. Login fills the username and password, then waits briefly
- * through Selenium for a clickable Continue button. If no such button is found or the click fails,
- * it falls back to the browser helper's click by button text. The page scan, translator, coverage
- * and default overrides return fixed values or have empty bodies.
+ * or the company QR id check passes. Login fills the username and password and clicks Continue;
+ * the policy search types the id and clicks Search. Both wait briefly through Selenium for their
+ * button to become clickable. If no such button is found or the click fails, they fall back to the
+ * browser helper's click by button text. The page scan, translator, coverage and default overrides
+ * return fixed values or have empty bodies.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// reads it to choose the start address.
         /// </summary>
         private bool stagingEnv;
+
+        /// <summary>
+        /// Seconds to wait for a button to become clickable before falling back to the browser
+        /// helper's click by button text. Shared by the login form and the policy search.
+        /// </summary>
+        private const int ButtonWaitSeconds = 2;
 
         public override string CarrierName { get { return "Annex"; } }
         public override Guid Carrier_Id { get { return new Guid("3a7623ed-5fe1-43a9-b641-d333fb5f8e82"); } }
@@ -56,22 +63,28 @@
             // touched. When CLI is null, null is passed as the value.
             if (browser.TextBoxByIdSetValue("username", CLI?.Username, "Highlight") == "NoPage") return;
             if (browser.TextBoxByIdSetValue("password", CLI?.Password, "Highlight") == "NoPage") return;
-            // Waits up to 2 seconds for a clickable Continue button. The text-based click runs
-            // only if no button was found or the click threw.
-            if (!TryClickAnnexContinueButton(GetAnnexContinueButton(2)))
+            // Waits up to ButtonWaitSeconds for a clickable Continue button. The text-based click
+            // runs only if no button was found or the click threw.
+            if (!TryClickButton(GetClickableButton("Continue")))
             {
                 if (browser.ButtonByTextClick("Continue", "Highlight", "NoRegEx") == "NoPage") return;
             }
         }
         /// <summary>
         /// Selects the policy radio option, types the id into the field with id mui-1 and clicks
-        /// Search, stopping at the first step that returns "NoPage".
+        /// Search, stopping at the first step that returns "NoPage". On Chrome it first gives the
+        /// Search button a short time to become clickable.
         /// </summary>
         protected override void OpenPolicy(string PolicyID)
         {
             if (browser.RadioButtonByValueClick("policy", "NoRegEx", "Highlight") == "NoPage") return;
             if (browser.TextBoxByIdSetValue("mui-1", PolicyID, "NoRegEx", "Highlight") == "NoPage") return;
-            if (browser.ButtonByTextClick("Search", "NoRegEx", "Highlight") == "NoPage") return;
+            // The button may not be enabled right after the id is typed, so wait for it as the
+            // login does. The text-based click runs only if no button was found or the click threw.
+            if (!TryClickButton(GetClickableButton("Search")))
+            {
+                if (browser.ButtonByTextClick("Search", "NoRegEx", "Highlight") == "NoPage") return;
+            }
         }
         protected override PageCallback ScanForPage()
         {
@@ -98,23 +111,23 @@
 
         }
         /// <summary>
-        /// Builds an XPath for a button whose text is Continue and, on a Chrome driver, waits up to
+        /// Builds an XPath for a button with the given text and, on a Chrome driver, waits up to
         /// maxWait seconds for it to become clickable. On a timeout or any other error it takes the
         /// first match that is both enabled and displayed. It returns null for a non-Chrome browser
         /// or when nothing qualifies, and errors in the fallback are swallowed.
         /// </summary>
-        private IWebElement GetAnnexContinueButton(int maxWait = 5)
+        private IWebElement GetClickableButton(string buttonText, int maxWait = ButtonWaitSeconds)
         {
-            IWebElement continueButton = null;
-            string xpath = XPathBuilder.Create("Continue", LogFileName, "button", "text", 0, false, false);
+            IWebElement clickable = null;
+            string xpath = XPathBuilder.Create(buttonText, LogFileName, "button", "text", 0, false, false);
             AutomateChrome chrome = browser as AutomateChrome;
             if (chrome != null)
             {
                 try
                 {
                     WebDriverWait wait = new WebDriverWait(chrome._driver, TimeSpan.FromSeconds(maxWait));
-                    continueButton = wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementToBeClickable(By.XPath(xpath)));
-                    return continueButton;
+                    clickable = wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementToBeClickable(By.XPath(xpath)));
+                    return clickable;
                 }
                 catch
                 {
@@ -130,7 +143,7 @@
                             {
                                 if (button.Enabled && button.Displayed)
                                 {
-                                    continueButton = button;
+                                    clickable = button;
                                     break;
                                 }
                             }
@@ -141,25 +154,25 @@
                     }
                 }
             }
-            return continueButton;
+            return clickable;
         }
         /// <summary>
         /// Highlights and then clicks the element through the Chrome wrapper. It returns false for
         /// a null element, for a non-Chrome browser, or when the highlight or the click throws,
-        /// which lets FillLogin fall back to clicking by text.
+        /// which lets FillLogin and OpenPolicy fall back to clicking by text.
         /// </summary>
-        private bool TryClickAnnexContinueButton(IWebElement continueButton)
+        private bool TryClickButton(IWebElement button)
         {
             bool clicked = false;
-            if (continueButton != null)
+            if (button != null)
             {
                 AutomateChrome chrome = browser as AutomateChrome;
                 if (chrome != null)
                 {
                     try
                     {
-                        chrome.HighlightElement(continueButton);
-                        continueButton.Click();
+                        chrome.HighlightElement(button);
+                        button.Click();
                         clicked = true;
                     }
                     catch
